The component library test is meant to show that tagged models are sorted into library folders, but it would still pass if the sorting were broken. Each library gets exactly one model, so a library manager that kept only one component per library, or made a folder for every component, would go unnoticed. The lift's folder is never looked into, and the scenery check never makes sure its model was found. The test should fail when components of one library are split, lost or misplaced, in both the library folders and the layout menu's library view.

The test writes two tagged models, a belt conveyor for "Conveyors" and a scissor lift for "Lifts", and then expects two folders with those names. With one model per library, the number of components equals the number of libraries. Grouping is the behaviour under test, yet the data never requires anything to be grouped, so the name comparison cannot tell a folder per library from a folder per component.

Take a library manager that wrongly makes one folder per component. Under the present data it produces "Conveyors" and "Lifts", exactly what the assertion expects, and the test passes. With a second conveyor on the server the same fault gives "Conveyors", "Conveyors" and "Lifts", which no longer equals the two expected names, so the existing comparison catches it without being touched.

Now take one that overwrites instead of appending, so each folder keeps only the last component it saw. Today the conveyor folder holds the belt conveyor alone, and Assert.Single is satisfied because one model is also the right answer. With two conveyors, the folder holds one name where "Belt conveyor" and "Curved conveyor" are expected, and the comparison fails.

The second weakness is the lift. Its id comes from Guid.NewGuid() inside the loop header, so nothing later in the test can look it up. Only the name of its folder is compared; the type and contents are checked for the conveyors alone. An empty "Lifts" folder, or one holding the wrong model, passes. The lift therefore needs a fixed id, like the conveyor already has.

I could add a second conveyor to the inline tuple array and spell out more assertions by hand. However, the folder check and the scenery check both need the same facts about which component belongs where, and repeating them invites the data and the expectations to drift apart. A static Components table, declared after the ids it uses so that the static initialisers run in the right order, serves both the files written and the values expected.

The folder check then runs over every folder the library returns. For each one it compares the type, the sorted component names and the identity of each model. It cannot pass vacuously, because the comparison just before it already requires exactly the two library names, and each of those has at least one entry in the table. Comparing names first also means a missing or extra component is reported by name, and the two arrays have equal length before I index them together.

The present check insists that the folder holds the very instance the GUID lookup returns, not merely an equal one. I keep that with Assert.Same, for all three components instead of one. Both sides are sorted by component name, and the names are distinct, so position i refers to the same component in each array and the order in which the folder returns its models does not matter.

The scenery assertion passes the result of GetCADFileFromGUID straight into IsSceneryFile. If the lookup gave null, the outcome would depend on how IsSceneryFile treats null, which still has to be checked; it could well answer true for something that is not a library component. Asserting that the model is found first ties the answer to a real model. The negative side grows from the belt conveyor to every component, so a lift wrongly reported as scenery is noticed too.

The layout menu has the same blind spot. Its listing is only counted, and the opened folder is expected to contain a single model. I keep the count and also compare the folder names, so two entries for the same library cannot pass as two libraries. After "Conveyors" is opened, both conveyor names must appear and nothing else. That is stricter than before, since it proves the view shows all of a library's components as well as leaving the lift out.

I considered opening "Lifts" in the menu afterwards as well. That would depend on how the listing manager moves from one open folder to another, which is a navigation question rather than a sorting one and would need its own check. The lift's membership is already pinned down by the folder check, and its absence from the opened conveyor folder by the menu check, so I leave navigation out.

The comment in the loop that says one model lands in each library stops being true and has to be reworded, and the header should explain why there are more components than libraries, so nobody later trims the data back. The XML fields stay as they are; only the set of models grows. If the library manager groups correctly, as its use here suggests, the stricter test should pass without any change outside it.

@@ -1,7 +1,8 @@
 /*
  * Checks that a model listing refresh from the test server feeds the library manager, which groups
  * models tagged with a library component recommendation into library folders and reports other
- * models as scenery. Model files are written into the server's data folder first. The file cache,
+ * models as scenery. Model files are written into the server's data folder first, with more
+ * components than libraries so that one folder has to hold several models. The file cache,
  * listing singleton, refresh manager and library are then set up, and a frame is run so they
  * start. After the refresh, the test checks the library folders, the GUID lookup (including a
  * model written later) and the layout menu's library view, and resets listing state and cache in
@@ -25,16 +26,27 @@
     public class LibraryTests : XRTestServer
     {
         private static readonly Guid Conveyor = new Guid("5d6e7f80-91a2-4b3c-8d4e-5f60718293a4");
+        private static readonly Guid CurvedConveyor = new Guid("8091a2b3-c4d5-4e6f-9071-8293a4b5c6d7");
+        private static readonly Guid Lift = new Guid("7f8091a2-b3c4-4d5e-8f60-718293a4b5c6");
+
+        // The library components on the server. "Conveyors" has two, so a folder per component or a
+        // folder that keeps only one component does not pass for a library.
+        private static readonly (Guid Id, string Name, string Library)[] Components =
+        {
+            (Conveyor, "Belt conveyor", "Conveyors"),
+            (Lift, "Scissor lift", "Lifts"),
+            (CurvedConveyor, "Curved conveyor", "Conveyors"),
+        };
 
         [Fact]
         public void P3_ComponentLibrary()
         {
             // Models on the server tagged as components of the "Conveyors" and "Lifts" libraries.
-            foreach (var (id, name, libraryName) in new[] { (Conveyor, "Belt conveyor", "Conveyors"), (Guid.NewGuid(), "Scissor lift", "Lifts") })
+            foreach (var (id, name, libraryName) in Components)
             {
                 // Each model is a CADFile XML named by its id; the :Lib_Component recommendation's
-                // value is the library the model is sorted into, so one model lands in each of the
-                // two libraries.
+                // value is the library the model is sorted into, so both conveyors land in one
+                // library and the lift in the other.
                 File.WriteAllText(Path.Combine(Data, "service", "models", id + ".xml"),
                     "<CADFile><Id>" + id + "</Id><Name>" + name + "</Name><FileSize>532</FileSize>" +
                     "<ModifiedDate>2026-01-07T10:00:00Z</ModifiedDate><Folder>Demo project</Folder>" +
@@ -62,15 +74,31 @@
                 // Names are sorted before comparing so the check does not depend on the order the
                 // library returns its folders in.
                 Assert.Equal(new[] { "Conveyors", "Lifts" }, Array.ConvertAll(libraries, l => l.Name).OrderBy(n => n));
-                ProjectFolder conveyors = Array.Find(libraries, l => l.Name == "Conveyors");
-                Assert.Equal(LibraryManager.FOLDER_LIBRARY_TYPE, conveyors.Type);
-                // Same instance, not just equal: the folder holds the very CADFile the GUID lookup
-                // returns.
-                Assert.Same(library.GetCADFileFromGUID(Conveyor), Assert.Single(conveyors.GetProjectSelectables()));
-                // A model outside both libraries is reported as scenery; the conveyor, being a
-                // library component, is not.
-                Assert.True(library.IsSceneryFile(library.GetCADFileFromGUID(new Guid("3f1c2a4e-8b0d-4c1e-9a57-1d2e3f405161"))));
-                Assert.False(library.IsSceneryFile(library.GetCADFileFromGUID(Conveyor)));
+                foreach (ProjectFolder folder in libraries)
+                {
+                    Assert.Equal(LibraryManager.FOLDER_LIBRARY_TYPE, folder.Type);
+                    // Each folder holds all the components tagged with its name and no others. Both
+                    // sides are sorted by name, so the folder's own order does not matter.
+                    var expected = Components.Where(c => c.Library == folder.Name).OrderBy(c => c.Name).ToArray();
+                    CADFile[] held = folder.GetProjectSelectables().Cast<CADFile>().OrderBy(f => f.Name).ToArray();
+                    Assert.Equal(Array.ConvertAll(expected, c => c.Name), Array.ConvertAll(held, f => f.Name));
+                    // Same instance, not just equal: the folder holds the very CADFile the GUID
+                    // lookup returns.
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        Assert.Same(library.GetCADFileFromGUID(expected[i].Id), held[i]);
+                    }
+                }
+                // A model outside both libraries is reported as scenery. It has to be found first,
+                // or the answer would not be about that model.
+                var scenery = library.GetCADFileFromGUID(new Guid("3f1c2a4e-8b0d-4c1e-9a57-1d2e3f405161"));
+                Assert.NotNull(scenery);
+                Assert.True(library.IsSceneryFile(scenery));
+                // The components, whichever library they belong to, are not.
+                foreach (var component in Components)
+                {
+                    Assert.False(library.IsSceneryFile(library.GetCADFileFromGUID(component.Id)));
+                }
 
                 // A component the listing has not seen yet is asked of the server; one the server lacks gives nothing.
                 Guid later = new Guid("6e7f8091-a2b3-4c4d-9e5f-607182930a4b");
@@ -84,10 +112,13 @@
                 // The layout menu's library view lists the libraries, and opening one lists only its components.
                 ListingManager.Instance.ChangeDisplayMode(BaseSelectModelViewModel.MenuType.Layout, EDataViewMode.Libraries, new SelectableListingFilterOptions());
                 ModelListingSelectable[] listing = ListingManager.Instance.GetCurrentListing(false);
-                // Two entries, one folder per library.
+                // Two entries, one folder per library, although there are three components.
                 Assert.Equal(2, listing.Length);
+                Assert.Equal(new[] { "Conveyors", "Lifts" }, Array.ConvertAll(listing, l => ((ProjectFolder)l).Name).OrderBy(n => n));
                 ListingManager.Instance.OpenProjectFolder(Array.Find(listing, l => ((ProjectFolder)l).Name == "Conveyors") as ProjectFolder);
-                Assert.Equal("Belt conveyor", ((CADFile)Assert.Single(ListingManager.Instance.GetCurrentListing(false))).Name);
+                // Both conveyors are listed, and the lift is not.
+                ModelListingSelectable[] opened = ListingManager.Instance.GetCurrentListing(false);
+                Assert.Equal(new[] { "Belt conveyor", "Curved conveyor" }, Array.ConvertAll(opened, l => ((CADFile)l).Name).OrderBy(n => n));
             }
             finally
             {
